The test-result control queries its results again every time WPF raises Loaded, even when it already shows the results for its current test number. Binding a record before the control appears leads to two identical fetches. Every tab switch or re-parenting that re-adds the control to the visual tree repeats the query. The control should fetch on Loaded only when the number has changed since the last fetch. Hosts that depend on the old reload-every-time behaviour need a switch to keep it. Hosts also need a way to ask for a fresh fetch explicitly.

Today the constructor hooks `UCJysqdItem_Loaded`, and that handler calls `GetData()` without any condition. `Binding` also calls `GetData()` whenever the record's `SjNumber` is non-empty. `GetData` only forwards to `v_model.GetData()`. Nothing in the control remembers what it last fetched, so it cannot tell a redundant fetch from a needed one.

In WPF, Loaded is not a one-time event. It fires each time the element enters a visual tree. A control in a tab item, or one its host moves or re-templates, sees Loaded many times. Each time, this control issues the same results query for the same `TestNO`. The usual pattern also doubles the work. A host creates the control, calls `Binding` with a record (which fetches), then adds it to the page, and Loaded fetches the same number again.

The fix is to remember the number the last successful fetch used. I keep it in a private field, `_loadedNumber`. It starts as null, which means nothing has been fetched yet. `GetData` sets it right after `v_model.GetData()` returns, so every fetch records its number whichever path called it. If `v_model.GetData()` throws, the field is not updated. The next Loaded then tries again rather than assuming the data is there.

The Loaded handler then compares `v_model.TestNO ?? ""` with `_loadedNumber` and fetches only when they differ. The null start value makes the first Loaded fetch whenever nothing has been fetched yet, including with an empty `TestNO`. That matches today's first-load behaviour exactly. The view model may well depend on that fetch to fill defaults or clear the grid, so I do not want to drop it. The `?? ""` guards against `TestNO` starting out null in the view model. I treat that the same as the empty string that `Binding` writes for a null record.

I considered making `Binding` skip its fetch when the incoming number matches `_loadedNumber`. I reject that. A caller that calls `Binding` explicitly is asking for the record to be shown. It may also be re-binding on purpose to pick up changed results, and silently doing nothing would be surprising. `Binding` keeps its present rule: fetch when the number is non-empty. It benefits only indirectly, because its fetch now counts as loaded.

I also considered simply removing the Loaded fetch and relying on `Binding`. That would break hosts that never call `Binding` and expect the grid to fill on first display. It would also break the empty-number case, where `Binding` deliberately does not fetch. The comparison keeps both working.

Some hosts probably rely on the reload to see results that changed elsewhere while the control was off screen. For them I add a public `ReloadOnEveryLoad` property, false by default. When it is true, the Loaded handler fetches unconditionally as it does today. I also add a public `Refresh()` that simply calls `GetData()`. A host can then force a fresh query after it knows data changed, without toggling the option or re-binding. Neither member changes anything for existing callers that never touch them.

Two examples show the difference. First, the host calls `Binding` with a record whose `SjNumber` is "A123" and then shows the control. Today that gives two fetches for "A123", and a third one each time the tab is revisited. With the new lines, `Binding` fetches once and sets `_loadedNumber` to "A123". Each Loaded compares "A123" with "A123" and skips.

Second, the host calls `Binding(null)` after "A123" was shown. Today `TestNO` becomes "" and no fetch happens in `Binding`, but the next Loaded fetches with "". With the new lines it is the same: `Binding` still does not fetch, and on the next Loaded "" differs from "A123", so the fetch happens exactly as before.

`Save` is unchanged. It can overwrite `TestNO` with a passed number before delegating. After such a save, `_loadedNumber` still holds the old number, so the next Loaded fetches under the new number. That is today's behaviour for that path, and it is the safe choice, since I do not know what the view model's save leaves in memory. I also update the file header, which currently states that Loaded always fetches, and the `Binding` comment. The header gains a sentence about the option and about `Refresh`.

A test should pin these points:
- The first Loaded fetches when nothing has been fetched yet, even with an empty `TestNO`.
- A Loaded after `Binding` with the same non-empty number does not fetch again.
- A Loaded after the number changes through `Binding(null)` or through `Save` with an override does fetch.
- `ReloadOnEveryLoad = true` restores a fetch on every Loaded.
- `Refresh()` fetches regardless.
- A throwing `v_model.GetData()` leaves the next Loaded free to retry.

Counting calls on the view model's fetch is enough to assert all of these.

@@ -3,6 +3,9 @@
  * the record's SjNumber into TestNO and loads results only when it is non-empty. The Loaded
  * handler also calls GetData each time Loaded fires, whatever TestNO holds. Save can override the
  * number before delegating to the view model.
+ * Loaded fetches again only when TestNO differs from the number of the last fetch (the first
+ * Loaded always fetches); set ReloadOnEveryLoad to fetch on every Loaded, or call Refresh to
+ * force a fetch at any time.
  */
 using IMServiceModel;
 using IMServiceModel.ViewModel;
@@ -27,6 +30,18 @@
         VYJysqdData _dataModel = new VYJysqdData();
 
         string Sjnumber = "";
+
+        /// <summary>
+        /// TestNO used by the last completed fetch; null until the first fetch has run.
+        /// </summary>
+        string _loadedNumber = null;
+
+        /// <summary>
+        /// When true, every Loaded event fetches the results again.
+        /// When false (default), Loaded fetches only if TestNO changed since the last fetch.
+        /// </summary>
+        public bool ReloadOnEveryLoad { get; set; }
+
         public UCJysqdItem()
         {
             InitializeComponent();
@@ -41,13 +56,18 @@
         }
         void UCJysqdItem_Loaded(object sender, RoutedEventArgs e)
         {
-            GetData();
-             
+            // Loaded fires again whenever the control re-enters the visual tree (tab switches,
+            // re-parenting). Skip the round trip when the shown results already match TestNO.
+            if (ReloadOnEveryLoad || _loadedNumber != (v_model.TestNO ?? ""))
+            {
+                GetData();
+            }
         }
         public void Binding(VYJysqdData model)
         {
             _dataModel = model;
-            // A null record yields an empty number, which also clears TestNO and skips loading.
+            // A null record yields an empty number, which also clears TestNO and skips loading here;
+            // the next Loaded then fetches for the empty number if a different one was loaded before.
             if (_dataModel == null)
             {
                 Sjnumber = "";
@@ -66,6 +86,15 @@
         private void GetData()
         {
             v_model.GetData();
+            _loadedNumber = v_model.TestNO ?? "";
+        }
+
+        /// <summary>
+        /// Fetches the results for the current TestNO again, regardless of what was loaded before.
+        /// </summary>
+        public void Refresh()
+        {
+            GetData();
         }
 
         public string Save(string sjnumber = "")
